When a tax reminder goes out by e-mail, the user picks a template by its name and the message leaves at once. The subject and the text with the tax values filled in are never shown, so a wrong amount or an awkward sentence is noticed only after the contractor has it. Before sending, show the recipient, subject and filled text, and let the user correct the subject and text for this one message. Cancelling there must send and record nothing. A cleared subject goes back to the proposed one. An untouched message goes out as today, and existing calls keep working.

SendMail builds one SmsDaneClass per template, holding the raw template text and the message that MessageBodyHelper.GetMessage fills with the tax values. It then opens a DynamicParametersDialog that is initialised with "Nazwa" as its column, so what the user chooses from is template names. After an OK, sms_dane.Wiadomosc goes straight to Mailer.MailClient.SendEmailDefualtClient, and GrafikAdder.AddSendItem records the reminder as sent.

The gap sits between those two steps. The filled message already exists in memory when the user makes the choice, but nothing puts it on the screen. The only confirmation the user gives is for a name, while what leaves is a text with amounts in it. A reminder with a wrong figure cannot be called back, and the schedule already counts it as delivered.

The natural spot for a preview is right before the mail call, after the subject has its fallback to "Podatki do zapłaty". At that point the recipient, the subject and the body are all final, so the window shows exactly what is about to leave. Showing it earlier, for instance inside the template choice, would mean extending DynamicParametersDialog, which probably serves other screens and knows nothing about mail.

I consider a plain MessageBox with the text and a yes/no question. It is shorter, but it does not scroll, so a long reminder could run off the screen, and it offers no way to fix a single word. The user would have to cancel, change the shared template for everybody and start again. A small form with text boxes solves both problems, and the Windows Forms namespace is already imported here, so no new dependency is needed.

The form is built in code inside a private method, PreviewMail, that takes the address and passes the subject and body by ref. It returns true only when the user presses the send button. A separate form class would be the usual home for something bigger, but this window has three fields and two buttons and exactly one user, so keeping it beside SendMail is reasonable. A second little helper places a caption and its field in a table row, because that is needed three times.

The address is shown read-only. I do not want it editable, because the schedule entry is written for the contractor, and a reminder redirected to some other mailbox would still be recorded as sent to that contractor. Correcting an address belongs with the contractor's data. Subject and body are different: changes to them concern this one message, and they live only in the local variables title and tresc, so neither the template nor the SmsDaneClass entry is modified.

Line ends need care. A multiline TextBox breaks lines only on a carriage return followed by a line feed, so a template stored with bare line feeds would appear as one long line. I therefore show a normalised copy. That copy must not quietly replace the original, so the body is taken from the box only if its text differs from what was shown. An untouched message keeps its own line ends and reaches the mail call unchanged; an edited one goes out with normalised ends throughout.

Take a filled body of "Kwota: 1200 zł\nTermin: 20 maja" whose template has an empty subject. Under the present lines, OK on the template name immediately mails that string under "Podatki do zapłaty" and records it. Under the new lines the window opens with that subject and the text on two lines. Pressing the send button without touching anything passes the same subject and the same string, still with its bare line feed, and then records the send.

Now suppose the user sees that the amount should be 1250 and changes it in the window. The mail call receives "Kwota: 1250 zł\r\nTermin: 20 maja", and the schedule entry follows as usual. If the user closes the window or presses the cancel button instead, PreviewMail returns false and SendMail leaves before both the mail call and AddSendItem. Today neither outcome can be reached once a template has been accepted.

The subject can be emptied by hand. The code just above already refuses to send without a subject by substituting the standard one, so letting a blank through from the preview would undo that rule. If the box holds only white space on sending, the proposed subject stays in place, whether it came from the template or from the fallback. A null body is shown as an empty box and, if left alone, is still passed on as null, just as it would be now.

Keyboard behaviour matters because the action is irreversible. The body box accepts Enter as a new line, and I set no accept button on the form, so Enter in the subject field does not send the message by accident. Escape does map to cancelling, which is the harmless direction. The address box is left out of the tab order, so focus starts in the subject field.

For callers nothing changes in how the methods are invoked. GrafikKadryControl calls SendMail with the context, the tax, the client and the period formatted as yyyyMM, and ignores any result, so the signature can stay as it is and remain void. What that screen gains is one more window before the mail leaves. SendSms is not part of this: it hands its filled messages to SmsDialog and goes on as before.

One thing still has to be checked: whether any templates hold HTML. If they do, the window shows the markup itself, which is honest about what gets mailed but harder to read. I prefer that to stripping tags, since a stripped view that can be edited could not be turned back into the original message. The comments that describe the mail path also need to mention the new step, otherwise they would still say that a chosen template is simply sent.

A test of this is mostly manual, as the code opens modal windows. It should pin down that cancelling the preview leaves both the mailbox and the schedule untouched, that an unedited message with bare line feeds arrives exactly as GetMessage produced it, that an edited amount arrives as edited, and that a cleared subject comes out as the proposed one. Closing the window with its corner button should count as cancelling, because the result is then not OK.

@@ -1,8 +1,9 @@
 /*
  * Handles interactive sending of a tax reminder to one contractor. Both methods load the templates
  * for their channel, narrow them to the group that fits the declaration type, and fill each
- * template with the tax values. Email lets the user pick a template and sends it to the
- * contractor's address; SMS hands the filled templates and the phone number to SmsDialog. After a
+ * template with the tax values. Email lets the user pick a template, shows the filled message for
+ * checking and correction, and sends it to the contractor's address; SMS hands the filled
+ * templates and the phone number to SmsDialog. After a
  * successful send, both record it in the client schedule through GrafikAdder, and SMS also writes
  * a Logs row when a user is logged in.
  */
@@ -24,6 +25,11 @@
 {
     public class MsgSenders
     {
+        /// <summary>
+        /// Sends one reminder by e-mail: the user picks a template, then checks and, if needed,
+        /// corrects the subject and the filled text. Corrections apply to this message only, the
+        /// template stays as it is.
+        /// </summary>
         public static void SendMail(ContextApp context, Podatek p, Kontrahenci knt, string okres)
         {
             // Template type is compared case-insensitively by lowercasing it against "e-mail".
@@ -38,14 +44,14 @@
             foreach (Szablony s in temp)
             {
                 // Each entry keeps both the raw template text and the filled message; only the
-                // filled message is mailed.
+                // filled message is previewed and mailed.
                 dd.Add(new SmsDaneClass(s.Rodzaj, s.Tresc, MessageBodyHelper.GetMessage(s, p), s.Nazwa, s.TytulMsg));
             }
 
             DynamicParametersDialog dialog = new DynamicParametersDialog();
             dialog.Init("Wybierz szablon", "Szablon", dd.Cast<object>().ToList(), "Nazwa", "Nazwa", new string[] { "Nazwa" });
 
-            // Cancelling returns before anything is sent or recorded.
+            // Cancelling the choice returns before the preview; nothing is sent or recorded.
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
@@ -65,11 +71,102 @@
             if (string.IsNullOrEmpty(title))
                 title = "Podatki do zapłaty";
 
-            Mailer.MailClient.SendEmailDefualtClient(knt.Email, title, sms_dane.Wiadomosc);
+            string tresc = sms_dane.Wiadomosc;
+
+            // Last look at the message; cancelling here sends and records nothing either.
+            if (!PreviewMail(knt.Email, ref title, ref tresc))
+                return;
+
+            Mailer.MailClient.SendEmailDefualtClient(knt.Email, title, tresc);
 
             // The schedule is updated only after the mail call returns, so a send that throws is
             // not recorded.
             GrafikAdder.AddSendItem(context.DbSession, knt, okres, TypWysylkiOnline.Email, p.Typ, true);
+        }
+
+        /// <summary>
+        /// Shows the recipient, subject and text of a mail before it is sent. The subject and the
+        /// text can be corrected. Returns false when the user gives up sending.
+        /// </summary>
+        private static bool PreviewMail(string address, ref string title, ref string body)
+        {
+            // A multiline TextBox breaks lines only on CRLF, so a normalised copy is shown.
+            string shown = (body ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            using (Form form = new Form())
+            {
+                form.Text = "Podgląd wiadomości e-mail";
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+                form.MinimizeBox = false;
+                form.Width = 600;
+                form.Height = 450;
+
+                TextBox txtAddress = new TextBox() { Text = address, ReadOnly = true, TabStop = false };
+                TextBox txtTitle = new TextBox() { Text = title };
+
+                // Enter has to start a new line in the text. The form has no accept button, so
+                // Enter in the subject does not send the message by accident.
+                TextBox txtBody = new TextBox()
+                {
+                    Multiline = true,
+                    AcceptsReturn = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Text = shown
+                };
+
+                Button btnCancel = new Button() { Text = "Anuluj", AutoSize = true, DialogResult = DialogResult.Cancel };
+                Button btnSend = new Button() { Text = "Wyślij", AutoSize = true, DialogResult = DialogResult.OK };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Dock = DockStyle.Fill;
+                buttons.Controls.Add(btnCancel);
+                buttons.Controls.Add(btnSend);
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.Dock = DockStyle.Fill;
+                layout.ColumnCount = 2;
+                layout.RowCount = 4;
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+                AddPreviewRow(layout, 0, "Do:", txtAddress);
+                AddPreviewRow(layout, 1, "Temat:", txtTitle);
+                AddPreviewRow(layout, 2, "Treść:", txtBody);
+                layout.Controls.Add(buttons, 1, 3);
+
+                form.Controls.Add(layout);
+                form.CancelButton = btnCancel;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // A cleared subject keeps the proposed one.
+                if (!string.IsNullOrWhiteSpace(txtTitle.Text))
+                    title = txtTitle.Text;
+
+                // An untouched text is sent with its own line ends, not with the normalised ones.
+                if (txtBody.Text != shown)
+                    body = txtBody.Text;
+
+                return true;
+            }
+        }
+
+        private static void AddPreviewRow(TableLayoutPanel layout, int row, string caption, Control field)
+        {
+            Label label = new Label() { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+
+            field.Dock = DockStyle.Fill;
+
+            layout.Controls.Add(label, 0, row);
+            layout.Controls.Add(field, 1, row);
         }
 
         public static void SendSms(ContextApp context, Podatek p, Kontrahenci knt, string okres)
